The Configuracao tests show that switched-off music survives reopening the scene. They show no such thing for muted sound or for the control type. A scene that resets either setting when it starts would still pass every test. Cover both: muted sound must stay muted after reopening and come back on when toggled, and the stored control choice must survive a reopen.

The Configuracao tests already use a second `Ambiente.Abre` to show what the scene reads back from the prefs. `MusicaLigaEDesliga` reopens the scene and checks that the music is still not playing. The language test changes LNG between two openings. `SomDesligadoDeixaOsEfeitosCalados` does not reopen. It turns the sound off, checks `Som` is 1 and the `SP_sem_som` sprite, and checks that the next press is silent, all within the same opening. `TipoDeControle_UmEToqueOutroEInclinacao` only checks what `AlterarControle` writes into `Confi_Controle`. The suite would therefore pass if the scene's start-up code reset the sound to on or the control to touch. That reset is exactly the kind of bug the reopen pattern exists to catch.

For the sound, I want a separate test rather than a longer existing one, so that a failure names the persistence problem directly. It opens with `AtivaSom`, discards that scene and opens again without actions. In the reopened scene it checks that `Som` is still 1 and `IM_som` shows `SP_sem_som`. The click is stopped by hand before `Linguagem:1`, as the existing test does, so `isPlaying` afterwards can only come from a new click, and that must be false. Checking the prefs value alone would not catch a scene that leaves the key alone but still plays the click, so the sprite and the silence both matter. The test then toggles `AtivaSom` in the reopened scene and expects `SP_com_som`. It stops the click again, presses `Linguagem:1`, and expects `isPlaying` to be true. This proves that a scene restored in the muted state can still be unmuted. The language test already shows that a press with sound on plays the click.

For the control type there is no UI object name in these tests to inspect, so the prefs key is the observable. After `AlterarControle:2` stores 1, the extended test reopens the scene and asserts `Confi_Controle` is still 1. It then presses `AlterarControle:1` in the new scene and expects 0. That shows the reopened scene still writes the choice, and not only that the key was left untouched.

Two examples. A scene whose `Start` writes `Confi_Controle = 0` passes today, because the test never reopens. With the extension it fails at the reopened assertion, which gets 0 instead of 1. A scene that rebuilds `IM_som` from a default instead of from `Som` passes today. With the new test it fails at the sprite check, which gets `SP_com_som` instead of `SP_sem_som`.

No existing assertion changes or loosens. Both additions follow the file's habits: `Ambiente.NovoJogador ()` first, the `Clique` helper, and the full `GetComponent<UnityEngine.UI.Image> ().sprite.name` chain. No new import is needed.

@@ -83,6 +83,26 @@
 	}
 
 	[Fact]
+	public void SomDesligadoContinuaDesligadoAoReabrir ()
+	{
+		Ambiente.NovoJogador ();
+		Ambiente.Abre ("Configuracao", "AtivaSom");
+		// Reopening checks that the scene reads Som back instead of starting with the sound on.
+		Cena cena = Ambiente.Abre ("Configuracao");
+		Assert.Equal (1, PlayerPrefs.GetInt ("Som"));
+		Assert.Equal ("SP_sem_som", cena.Objeto ("IM_som").GetComponent<UnityEngine.UI.Image> ().sprite.name);
+		Clique (cena).Stop ();
+		cena.Acao ("Linguagem:1");
+		Assert.False (Clique (cena).isPlaying);
+		// Switching the sound back on in the reopened scene makes the next press click again.
+		cena.Acao ("AtivaSom");
+		Assert.Equal ("SP_com_som", cena.Objeto ("IM_som").GetComponent<UnityEngine.UI.Image> ().sprite.name);
+		Clique (cena).Stop ();
+		cena.Acao ("Linguagem:1");
+		Assert.True (Clique (cena).isPlaying);
+	}
+
+	[Fact]
 	public void TipoDeControle_UmEToqueOutroEInclinacao ()
 	{
 		Ambiente.NovoJogador ();
@@ -91,6 +111,12 @@
 		Assert.Equal (0, PlayerPrefs.GetInt ("Confi_Controle"));
 		cena.Acao ("AlterarControle:2");
 		Assert.Equal (1, PlayerPrefs.GetInt ("Confi_Controle"));
+		// Reopening must keep the stored choice: the scene may not reset it to touch when it
+		// starts, and it still stores a new choice afterwards.
+		cena = Ambiente.Abre ("Configuracao");
+		Assert.Equal (1, PlayerPrefs.GetInt ("Confi_Controle"));
+		cena.Acao ("AlterarControle:1");
+		Assert.Equal (0, PlayerPrefs.GetInt ("Confi_Controle"));
 	}
 
 	[Fact]
